The shape generated for an offset baseline takes its knots straight from the stored points, and the result is not always a usable spline. Points repeated in a row become zero-length segments. A path whose only two points are equal becomes a closed spline with one knot. A path that goes out to one point and straight back is marked closed although it encloses nothing.

Neighbouring points within a millionth of a drawing unit should count as one, also when deciding closure. Closed splines need at least three knots; otherwise the path stays open. With fewer than two points left, return no shape. Stored points must stay untouched.

VesperGenShape works directly on Xyz. It takes the count, returns null below two, compares the first point with the last, and on a match sets the closed flag and lowers the count by one. Every remaining index then becomes a knot. Nothing looks at the points between the two ends, and nothing looks again at the count after it has been lowered.

That second gap is the sharpest one. Take two points that are both (0, 0, 0). The count is 2, so the guard lets them through. The ends are equal, so the path is closed and the count drops to 1. The loop adds a single knot, and the caller receives a shape holding a closed spline with one knot. That has no length and no direction, and it contradicts what the null return is for: a path too short to draw is supposed to give no shape.

The first gap gives poorer geometry instead of none. Take (0, 0, 0), (10, 0, 0), (10, 0, 0), (10, 10, 0), (0, 0, 0). The ends match, so the present lines produce a closed spline with four knots, two of them at (10, 0, 0). The segment between those two has zero length. Anything that derives a tangent or a normal from neighbouring knots has nothing to work with there. Repeated points of this kind are probably easy to come by where a baseline is sampled at stations and two of them fall on the same spot.

The third case is the path (0, 0, 0), (10, 0, 0), (0, 0, 0). Today it becomes a closed spline with two knots. The drawn line is out and back, which is right, but the flag claims a loop where there is no area. A closed spline needs three knots before the word means anything, so I want this path to come out open with all three knots, which keeps the route and drops the false claim.

One rule covers all of this: first reduce the path to points that differ from their predecessor, then decide about length and closure on that reduced list. The order matters. If closure were decided first, as now, the count would again be checked before the points that do not matter have gone. With the reduced list in hand, the existing guard of two and the existing step of leaving out the final duplicate can stay in the same form and simply become correct.

For the two equal points, the reduced list has one entry and the method returns null. For the five-point example it has four, (0, 0, 0), (10, 0, 0), (10, 10, 0) and (0, 0, 0). The ends coincide and four points leave three knots, so the spline is closed with exactly the three corners. For the out-and-back path the reduced list still has three points, which is one short of a loop, so the spline is open with three knots.

Then there is the question of what counts as the same point. The present closure test uses the == of Vec3D, which probably compares the components exactly. Survey coordinates are often in the hundreds of thousands or millions, and a loop computed back to its start can miss it in the last digits of a double. I therefore also accept a distance of up to 1.0e-6 drawing units. At coordinates of a few million the spacing of doubles is around a billionth, so that limit sits well above rounding, and it is far below any real distance between corridor points.

I keep the == test in front of the distance test instead of replacing it. If Vec3D turns out to be more generous than I assume, a pair of end points that matches today still matches, so no real loop opens up because of my own limit. The distance is compared in squared form, which avoids a square root and needs nothing beyond the X, Y and Z components. A coordinate that is not a number fails both comparisons, provided == behaves like ordinary double comparison, and such a point is kept as it would be now.

When the list is reduced, each point is compared with the last one that was kept, not with the one directly before it in Xyz. The difference shows on a long run of very small steps. Compared pairwise, each step of 0.6 millionths would count as a repeat, and the whole run would collapse to its first point however far it goes. Compared with the last kept point, the second step is already 1.2 millionths away on a straight line and is kept. The price is that a final point within the limit gives way to the one kept before it, which moves the end of the path by no more than a millionth of a unit.

The obvious alternative is to clean Xyz itself, either when points are added or at the start of this method. I reject that. The class header describes a binary layout that contains the points, and other code may pair them with stations by index, though I would have to check that. Producing a shape must not alter what is stored, so the reduced path is a separate list that lives only for the duration of the call. Another alternative is to add a second check of the count after the closure step. It would catch the single-knot spline, but it would leave the zero-length segments in place.

I do not try to recognise longer paths that retrace themselves. A path through A, B, C, B and back to A has five points that each differ from their neighbour, so it becomes a closed spline with four knots, as it does today. Finding out whether such a path encloses an area is a geometric question of a different size, and the three-knot minimum is only meant to rule out what can never be a loop.

For callers the signature does not change. I know that the container calls the method with the X and Y of the dynamic offset and a name built from the corridor name and ",OBL" plus an index, and that call compiles as before. What it can notice is fewer knots on paths with repeated points, null for a path that shrinks to one point, an open flag on an out-and-back path and a closed flag on a loop that misses its start by rounding. Null is already a possible answer for short paths, so the container probably handles it, but that should be confirmed.

Two comments need care. The file header says the method builds the same shape as the main baseline class does, and that no longer holds once coincident points are merged here, so the header has to describe the new rule. The summary on the method speaks of one knot per point and must say which points remain and when the result is null. The four-point example in the body, where the first and fourth points are equal and three knots result, stays valid as long as no neighbours coincide, so I keep it with that condition.

A test should pin down the knot count and the closed flag for each of these inputs: two equal points give null, the five-point path gives three knots closed, the out-and-back path gives three knots open, and a plain two-point path still gives two knots open. A loop whose last point misses the first by 1.0e-9 should come out closed, and one that misses it by 0.001 should stay open with every knot. One further check belongs beside them: after the call, Xyz holds the same number of points as before, repeated ones included.

@@ -2,10 +2,12 @@
  * Describes an offset baseline: inherited baseline data, the station range it covers on the main
  * baseline, and one related feature-line set. Its binary layout matches the hardcoded offset
  * baseline, except that the start and end stations on the main baseline sit between the points and
- * the feature-line marker. VesperGenShape builds the same one-spline shape from Xyz as the main
- * baseline class does.
+ * the feature-line marker. VesperGenShape builds a one-spline shape from Xyz; it merges coincident
+ * neighbouring points and closes the spline only for a real loop, while Xyz itself keeps every
+ * point.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Lanvitec.Math.Core;
@@ -46,34 +48,48 @@
 
     readonly Dex3ExportBaseLineFeatureLines relatedOffsetBaselineFeatureLines = new Dex3ExportBaseLineFeatureLines();
 
-
-
-    /// <summary>
-    /// Returns null for fewer than two points; otherwise it returns one spline with a knot per
-    /// point, each knot created with the scene shift values.
+    /// <summary>
+    /// Points no further apart than this, in drawing units, count as one point of the generated
+    /// spline. It lies well above the rounding of large survey coordinates and far below any real
+    /// point distance.
+    /// </summary>
+    const double CoincidentPointDistance = 1.0e-6;
+
+    /// <summary>
+    /// A closed spline with fewer knots than this cannot enclose anything.
+    /// </summary>
+    const int    MinimumLoopKnots        = 3;
+
+
+
+    /// <summary>
+    /// Returns one spline whose knots are the points of Xyz, each knot created with the scene shift
+    /// values. Neighbouring points that coincide give a single knot, and null is returned when
+    /// fewer than two points remain after that.
+    /// The spline is closed when the path returns to its first point and has at least three knots
+    /// without the repeated end point; any other path stays open. Xyz is not modified.
     /// </summary>
     public VesperShape VesperGenShape(double sceneShiftX, double sceneShiftY, string name)
     {
-      bool isClosedPath = false;
-      int  pathCount    = Xyz.Count;
-      if (pathCount < 2)
+      List<Vec3D> pathPoints = CollectPathPoints();
+      if (pathPoints.Count < 2)
       {
         return null;
       }
       VesperShape shape = new VesperShape();
       shape.Name = name;
-      // Equal first and last points close the spline and drop the duplicate: four points with
-      // Xyz[0] == Xyz[3] yield three knots in a closed spline, while an open two-point path keeps
-      // both knots.
-      if (Xyz[0] == Xyz[pathCount - 1])
-      {
-        isClosedPath = true;
-        pathCount--;
+      // A loop closes the spline and drops the repeated end point: four points without coincident
+      // neighbours and with Xyz[0] == Xyz[3] yield three knots in a closed spline, while an open
+      // two-point path keeps both knots.
+      bool isClosedPath = IsLoop(pathPoints);
+      if (isClosedPath)
+      {
+        pathPoints.RemoveAt(pathPoints.Count - 1);
       }
       VesperSpline spline = new VesperSpline(isClosedPath);
-      for (int i = 0; i < pathCount; i++)
-      {
-        spline.Knots.Add(new VesperSplineKnot(Xyz[i], sceneShiftX, sceneShiftY));
+      for (int i = 0; i < pathPoints.Count; i++)
+      {
+        spline.Knots.Add(new VesperSplineKnot(pathPoints[i], sceneShiftX, sceneShiftY));
       }
       shape.Splines.Add(spline);
       return shape;
@@ -174,5 +190,56 @@
       sb.AppendFormat("End   Station on Main Baseline : {0}\n", EndStationOnMainBaseline);
       return sb.ToString();
     }
+
+
+
+    /// <summary>
+    /// Returns the points of Xyz in their order, leaving out each one that coincides with the point
+    /// kept before it. The result is a new list, so the caller may change it freely.
+    /// </summary>
+    List<Vec3D> CollectPathPoints()
+    {
+      List<Vec3D> pathPoints = new List<Vec3D>(Xyz.Count);
+      for (int i = 0; i < Xyz.Count; i++)
+      {
+        // The comparison is with the last kept point, not with Xyz[i - 1]; otherwise a long run of
+        // tiny steps would collapse into its first point.
+        if (pathPoints.Count == 0 || !AreCoincident(pathPoints[pathPoints.Count - 1], Xyz[i]))
+        {
+          pathPoints.Add(Xyz[i]);
+        }
+      }
+      return pathPoints;
+    }
+
+
+
+    /// <summary>
+    /// Tells whether the path ends where it starts and still has enough knots for a closed spline
+    /// once the repeated end point is dropped. A path out to one point and back is not a loop.
+    /// </summary>
+    static bool IsLoop(List<Vec3D> pathPoints)
+    {
+      if (pathPoints.Count - 1 < MinimumLoopKnots)
+      {
+        return false;
+      }
+      return AreCoincident(pathPoints[0], pathPoints[pathPoints.Count - 1]);
+    }
+
+
+
+    static bool AreCoincident(Vec3D first, Vec3D second)
+    {
+      // Points that are equal for Vec3D always coincide, whatever the distance below says.
+      if (first == second)
+      {
+        return true;
+      }
+      double dx = first.X - second.X;
+      double dy = first.Y - second.Y;
+      double dz = first.Z - second.Z;
+      return dx * dx + dy * dy + dz * dz <= CoincidentPointDistance * CoincidentPointDistance;
+    }
   }
 }
